The lookup routes of this contract answer only in XML, while PagarMultiplasParcelas takes and returns JSON. A client that pays parcels and then checks their situation must therefore keep two parsers for one service.

Let callers of the contract, parcel situation, advance status, toll value, toll tag and RNTRC lookups choose the answer's format per request, with an optional `formato` query parameter accepting `json` or `xml` in any letter case. A request without it, or with any other value, must be answered as today. Paths, operation names and returned types stay as they are.

The lookup routes are declared with a WebInvoke that sets the method, a bare body style and a template, and says nothing about the response format. In WCF that property defaults to XML, so as far as this contract goes ConsultarContratoFrete, ConsultarSituacaoParcela, VerificaStatusParcelaAdiantamentosEfetivados, BuscarValorValePedagio, ConsultarTagPedagio and ConsultarRNTRC all answer in XML. PagarMultiplasParcelas is different: it fixes both RequestFormat and ResponseFormat to JSON.

The two choices meet in the same client. Somebody who posts a batch of parcels reads a JSON answer, and the natural next step is to ask for the situation of one of those parcels, which comes back as XML. Nothing in the contract lets that client say what it prefers, so the burden of a second parser falls on every consumer.

The shortest remedy would be ResponseFormat = WebMessageFormat.Json on the six routes. I rule it out because it swaps the format for everybody at once, and any consumer that reads XML today would break. The XML answer has to remain what a plain request receives.

A second option is a parallel set of operations with JSON templates. That would double the declarations, and every new interface member would force a matching method on the class PEF, which implements IPEF. I want something that leaves the member list of the interface untouched, so that the implementation compiles as it is.

A third option is the Accept header, which WCF can honour through the automatic format selection of its web behavior. That is an endpoint setting rather than something this contract states, and it reaches every route at that endpoint. It would also change the answer for clients that already send an Accept header mentioning JSON and get XML regardless. An explicit query parameter is safer, because a client has to add it on purpose.

WCF already has the hook I need. OutgoingResponse.Format on WebOperationContext overrides the declared format for one response, and the web formatter consults it when it serializes the reply. Setting it does not touch the returned object, so RetornoWSDrateVio, RetornoWSRoterizacao and RetornoWSTag keep their types and the operations keep their signatures.

To set it without code in the implementing class, I write an attribute, FormatoSelecionavelAttribute, that is both an operation behavior and a parameter inspector. WCF picks up operation behaviors from attributes on contract methods, so marking a route in the interface is enough. When the dispatcher is built, the attribute registers itself as an inspector for that operation, and BeforeCall runs ahead of the method on each request. The attribute keeps no per-request state, so one instance can serve concurrent calls.

BeforeCall reads formato from the query parameters of the matched URI. Take ConsultarContratoFrete/1/2/345?formato=json. Under the present declarations the three segments bind to grupo, empresa and sequenciaPEF, the extra query parameter is ignored by the template match, and the answer is XML. With the attribute in place the same segments bind in the same way, the value json maps to WebMessageFormat.Json, and the RetornoWSDrateVio is written as JSON.

The same address without the query gives a null value, no format is assigned, and the declared default applies exactly as before. With formato=JSON the comparison ignores case, so the result is JSON again. With formato=csv nothing matches and the response stays XML. I prefer that to an error status, since such a parameter is ignored today and a request that works now should not begin to fail. A repeated parameter such as formato=json&formato=xml is joined by the collection into json,xml, which also matches neither name and falls back to the default.

I accept xml as a value too, although it looks redundant next to an XML default. It lets a client be explicit and not depend on the default, and it costs one more comparison. The inspector also copes with a missing web context or a missing template match, which is the situation if this contract is ever exposed on an endpoint without web HTTP dispatch. In that case it does nothing, because there is no query to read and no web response to shape.

I limit the choice to routes that ask a question, because those are the answers a client reads back and shows. Routes that order an action keep their declaration. Marking each route individually also makes the option easy to find beside its WebInvoke, and extending it later takes one line per operation. To stop the attribute from being put where it makes no sense, its Validate method requires a WebInvoke with the GET method and throws InvalidOperationException naming the operation otherwise. That surfaces when the service host opens, not in the middle of a request, and all six routes meet the condition.

There are things outside this contract that I still have to check. The returned types are probably plain data contracts, since the XML serializer already handles them, but I should confirm that the JSON serializer accepts every member. Dates will come out in the WCF JSON notation, which differs from the XML form, and clients need to know that. If the implementation sets a content type on the response by itself, that would probably win over the one WCF picks, so it deserves a look as well.

The comments need to keep up. The opening comment gains a sentence about the attribute and the parameter, the summary of the interface explains which routes offer the choice and what happens to other values, and the note on PagarMultiplasParcelas points JSON clients to the lookups. The three marked routes that have no summary today receive a short one, so that the option is documented where a reader meets it.

A test should host the contract on a web HTTP endpoint with a stub implementation and call one marked route four times: without formato, with json, with JSON in capitals, and with an unknown value. It should check the content type and that the body parses in the expected format. One call to an unmarked GET route with formato=json should still yield XML, and a small contract that puts the attribute on a POST should fail on opening. It is also worth calling the longest marked route, BuscarValorValePedagio, with all nine segments and formato=json, to pin down that the query does not disturb segment binding.

@@ -5,12 +5,16 @@
  * such as sequenciaPEF or filial, unidade and sequencia. Most return a single RetornoWSDrateVio,
  * some a list of them, and the toll, tag and RNTRC routes return RetornoWSRoterizacao or
  * RetornoWSTag. Only PagarMultiplasParcelas reads a request body. The contract holds no state; the
- * implementing class decides what each route does.
+ * implementing class decides what each route does. The file also declares the attribute that lets
+ * the lookup routes answer in JSON or XML according to the optional query parameter formato.
  */
 using System;
 using System.Collections.Generic;
 using Repositorio.Entidades.SolreZo.PEF;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Services.WS.PEF;
 
@@ -22,6 +26,11 @@
     /// so renaming a method alone leaves the operation name unchanged. Path variables in a
     /// UriTemplate bind only to string parameters, which is why every key, even sequenciaPEF, is
     /// typed string. No numeric format is enforced at this layer.
+    /// Routes marked with FormatoSelecionavel accept an optional query parameter after the path,
+    /// formato=json or formato=xml, which chooses the response format for that request only. When
+    /// it is absent or has another value, the format declared by WebInvoke applies, and that is XML
+    /// where no ResponseFormat is given. The parameter is not part of the UriTemplate, so the
+    /// method signatures do not carry it.
     /// </summary>
     [ServiceContract]
     public interface IPEF
@@ -73,7 +82,11 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "LiberarViagemContratoFrete/{pGrupo}/{pEmpresa}/{pSequenciaPEF}")]
         RetornoWSDrateVio LiberarViagemContratoFrete(string pGrupo, string pEmpresa, string pSequenciaPEF);
 
+        /// <summary>
+        /// Answers in XML by default, or in the format named by the query parameter formato.
+        /// </summary>
         [OperationContract(Name = "ConsultarContratoFrete")]
+        [FormatoSelecionavel]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultarContratoFrete/{grupo}/{empresa}/{sequenciaPEF}")]
         RetornoWSDrateVio ConsultarContratoFrete(string grupo, string empresa, string sequenciaPEF);
 
@@ -135,7 +148,8 @@
         /// This is the only POST in this contract. envPagarMultiplasParcelas is deserialized from
         /// the raw JSON body, and retPagarMultiplasParcelas is written back as JSON. With a bare
         /// body style the JSON must be the object itself, not wrapped in a property named after the
-        /// parameter, and only one body parameter is allowed.
+        /// parameter, and only one body parameter is allowed. A client that reads JSON here can ask
+        /// the lookup routes for JSON as well, by adding formato=json to their query string.
         /// </summary>
         [OperationContract(Name = "PagarMultiplasParcelas")]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "PagarMultiplasParcelas")]
@@ -149,7 +163,13 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "PagarParcelasMarcadas/{grupo}/{empresa}/{filial}/{unidade}/{usuarioMark}")]
         List<RetornoWSDrateVio> PagarParcelasMarcadas(string grupo, string empresa, string filial, string unidade, string usuarioMark);
 
+        /// <summary>
+        /// Answers in XML by default, or in the format named by the query parameter formato, so the
+        /// situation of a parcel can be read in the same format as the answer to
+        /// PagarMultiplasParcelas.
+        /// </summary>
         [OperationContract(Name = "ConsultarSituacaoParcela")]
+        [FormatoSelecionavel]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultarSituacaoParcela/{grupo}/{empresa}/{filial}/{unidade}/{sequencia}")]
         RetornoWSDrateVio ConsultarSituacaoParcela(string grupo, string empresa, string filial, string unidade, string sequencia);
 
@@ -165,7 +185,12 @@
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "AtualizarSituacaoParacelasEmProcessamento/{grupo}/{empresa}/{filial}/{unidade}")]
         List<RetornoWSDrateVio> AtualizarSituacaoParacelasEmProcessamento(string grupo, string empresa, string filial, string unidade);
 
+        /// <summary>
+        /// Has no sequencia segment and returns a single result. The query parameter formato
+        /// chooses between XML, the default, and JSON.
+        /// </summary>
         [OperationContract(Name = "VerificaStatusParcelaAdiantamentosEfetivados")]
+        [FormatoSelecionavel]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "VerificaStatusParcelaAdiantamentosEfetivados/{grupo}/{empresa}/{filial}/{unidade}")]
         RetornoWSDrateVio VerificaStatusParcelaAdiantamentosEfetivados(string grupo, string empresa, string filial, string unidade);
 
@@ -174,6 +199,7 @@
         /// result type switches to RetornoWSRoterizacao.
         /// </summary>
         [OperationContract(Name = "BuscarValorValePedagio")]
+        [FormatoSelecionavel]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "BuscarValorValePedagio/{grupo}/{empresa}/{filial}/{unidade}/{categoriaVeiculo}/{trajeto}/{idaVolta}/{caminho}/{administradora}")]
         RetornoWSRoterizacao BuscarValorValePedagio(string grupo, string empresa, string filial, string unidade, string categoriaVeiculo, string trajeto, string idaVolta, string caminho, string administradora);
 
@@ -186,6 +212,7 @@
         /// p-prefixed names. As separate contracts the two declarations do not clash.
         /// </summary>
         [OperationContract(Name = "ConsultarTagPedagio")]
+        [FormatoSelecionavel]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultarTagPedagio/{grupo}/{empresa}/{numeroTAG}/{placa}/{codigoCadastroFavorecido}/{administradora}")]
         RetornoWSTag ConsultarTagPedagio(string grupo, string empresa, string numeroTAG, string placa, string codigoCadastroFavorecido, string administradora);
 
@@ -202,7 +229,98 @@
         /// codigoCadastro.
         /// </summary>
         [OperationContract(Name = "ConsultarRNTRC")]
+        [FormatoSelecionavel]
         [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ConsultarRNTRC/{grupo}/{empresa}/{filial}/{unidade}/{codigoCadastro}/{administradora}")]
         RetornoWSRoterizacao ConsultarRNTRC(string grupo, string empresa, string filial, string unidade, string codigoCadastro, string administradora);
     }
+
+    /// <summary>
+    /// Marks a GET operation whose response format can be chosen by the caller through the query
+    /// parameter formato. WCF finds the attribute on the contract method and runs it as an
+    /// operation behavior, so the implementing class needs no code for it. One instance serves
+    /// every request of the operation and therefore keeps no state.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class FormatoSelecionavelAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string NomeParametro = "formato";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// The choice is made by the service, so a client proxy built from this contract is left
+        /// unchanged.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Runs when the host opens, so a misplaced attribute is noticed before any request.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            WebInvokeAttribute rota = operationDescription.Behaviors.Find<WebInvokeAttribute>();
+            if (rota == null || rota.Method != "GET")
+            {
+                throw new InvalidOperationException("FormatoSelecionavel exige WebInvoke com Method GET na operacao " + operationDescription.Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the format of the current response before the operation runs. Without a web context
+        /// or a matched template there is no query to read, and the call goes on untouched.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext contexto = WebOperationContext.Current;
+            if (contexto == null)
+            {
+                return null;
+            }
+
+            UriTemplateMatch rota = contexto.IncomingRequest.UriTemplateMatch;
+            if (rota == null)
+            {
+                return null;
+            }
+
+            WebMessageFormat? formato = LerFormato(rota.QueryParameters[NomeParametro]);
+            if (formato.HasValue)
+            {
+                contexto.OutgoingResponse.Format = formato;
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// Returns null for an absent or unknown value, which keeps the declared format.
+        /// </summary>
+        private static WebMessageFormat? LerFormato(string valor)
+        {
+            if (string.Equals(valor, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                return WebMessageFormat.Json;
+            }
+
+            if (string.Equals(valor, "xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return WebMessageFormat.Xml;
+            }
+
+            return null;
+        }
+    }
 }
